The field flags for `bnsh_erp_error` read the field-authority settings only once, when the object is created. If those settings change while a view is open, `zm_type` and `lcid` stay stale, and building a new object loses any flags the caller has set since. An existing object should be able to pick up the current settings on request, with all its other flags left as they are.

The constructor is the only place that asks `FielAuthorityHelper` for the `bnsh_erp_error` list, and, as the header comment says, `zm_type` and `lcid` are the two flags taken from it. Once construction ends, nothing consults the settings again. A caller who wants fresh values has to build another `bnsh_erpErrorEntity`, which puts every flag back to its starting value. That matters because the view model behind the add/modify screen creates this object and then sets `ysh_yb_amt` and `wsh_yb_amt` to true, so a rebuild would drop both unless it repeats those assignments.

I want a public `RefreshAuthority` that loads the list and reassigns just the two flags that depend on it. Going through their property setters is what lets a bound view follow the change. The loading step moves into a small private `LoadAuthority`, shared with the constructor, so the key string stays in one place. The constructor could call `RefreshAuthority` itself, but it assigns every flag in one sequence, and I prefer to leave that sequence and its notification order alone. The cost is that the two lookups appear twice, so a future authority-driven flag has to be added in both spots; a comment says so.

The existing `Clear()` should not come along. In the constructor it empties a list that is still empty, so it does nothing. On a second load the field would hold the list the helper returned, and if the helper hands out a shared list, clearing it would wipe the settings for everyone else holding it. Plain replacement avoids that question. It also means that if the helper throws during a refresh, the old list and both flags are still in place.

Take an object built when the list has `lcid` with `IsUse` false, after which the caller sets `ysh_yb_amt` to true. The setting then becomes true. Today `lcid` remains false for the life of the object, and a replacement object has `lcid` true but `ysh_yb_amt` back at false. With the refresh, the same object ends with `lcid` true and `ysh_yb_amt` still true. If an entry for `zm_type` disappears from the settings, the refresh turns that flag false, just as a new object would. A value a caller has assigned by hand to `zm_type` or `lcid` is overwritten, which is what asking for the current settings means.

A test should pin down that both flags follow a changed list, that a flag set by the caller survives, and that construction gives the same values as before. It should also check that `RaisePropertyChanged` fires for the two names. One thing still has to be checked: whether `GetFiledAuthorityEntity` reads the settings afresh on each call. If it caches them, a refresh can only be as current as that cache. Existing callers are unaffected, since nothing calls the refresh on its own.

@@ -4,8 +4,9 @@
  * field-authority list for "bnsh_erp_error" from FielAuthorityHelper, then assigns every flag:
  * most get a fixed true or false, while zm_type and lcid are read from that list through
  * IsuseCollectionAuthority. The load must come before those two lookups; run earlier, they would
- * search the initial empty list and return false. Within this class only the field initializer and
- * the constructor write the list.
+ * search the initial empty list and return false. RefreshAuthority loads the list again on request
+ * and re-reads those two flags, leaving every other flag alone. Within this class only the field
+ * initializer and LoadAuthority write the list.
  */
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
@@ -304,14 +305,33 @@
             set { _sq_date = value; RaisePropertyChanged("sq_date"); }
         }
 
+        /// <summary>
+        /// 读取字段权限设置
+        /// </summary>
+        void LoadAuthority()
+        {
+            // The list is replaced, never cleared: after the first load the field holds the list
+            // the helper returned, and emptying that one could affect other holders of it.
+            WZ_AllBuildWayCollection = ETRIMP_BusinessLogic.Helper.FielAuthorityHelper.GetFiledAuthorityEntity("bnsh_erp_error");
+        }
+
+        /// <summary>
+        /// 重新读取字段权限设置，只更新 zm_type 和 lcid，其他字段保持不变
+        /// </summary>
+        public void RefreshAuthority()
+        {
+            // Keep these lookups in step with the constructor: every flag that it reads from the
+            // authority list belongs here too. A value a caller gave such a flag is overwritten.
+            LoadAuthority();
+            zm_type = IsuseCollectionAuthority("zm_type");
+            lcid = IsuseCollectionAuthority("lcid");
+        }
+
         public bnsh_erpErrorEntity()
         {
-            // The list created by the field initializer is emptied and then replaced by the list
-            // returned for the key "bnsh_erp_error". That returned list is the one
-            // IsuseCollectionAuthority searches, so this assignment must stay ahead of the zm_type
-            // and lcid lines below.
-            WZ_AllBuildWayCollection.Clear();
-            WZ_AllBuildWayCollection = ETRIMP_BusinessLogic.Helper.FielAuthorityHelper.GetFiledAuthorityEntity("bnsh_erp_error");
+            // The loaded list is the one IsuseCollectionAuthority searches, so this call must stay
+            // ahead of the zm_type and lcid lines below.
+            LoadAuthority();
 
             // The flags from sb_id through rmb_amt are fixed to true whatever the authority list
             // holds. Each assignment goes through its setter, so each one also calls
